The UI freeze monitor has no way to be told that a long stretch of work on the UI thread is expected. Once initialized it keeps watching, so a deliberate heavy load can be reported as a freeze. Callers should be able to put monitoring on hold around such work and take it up again afterwards with a clean slate, without supplying the dispatcher and callback again.

Initialize stores the dispatcher and the callback, clears the probe state and starts the timer, and from then on every tick that is not overlapped by another goes ahead. The only thing that makes a tick back out is `retVal > 1`, meaning an earlier tick is still running. The client hands in a callback that creates a mini dump, so a heavy but intended operation on the UI thread can end in a dump that describes nothing wrong. The monitor cannot tell the two cases apart by itself; the code doing the work has to say so.

I want a Suspend and Resume pair on the monitor. Calling Initialize again after the work would restart things, but every place with slow work would then need the callback as well, and nothing would hold the ticks during the work itself. Raising the freeze limit would be worse, since it delays the report of every real freeze for the sake of a few known operations.

Stopping the timer is not quite enough, because `System.Timers.Timer` can still deliver an Elapsed event that was queued before Stop. So I keep a volatile `suspended` flag and let the tick check it. Take a late tick with `retVal` equal to 1 during a hold: at present `1 > 1` is false and it carries on, whereas with `retVal > 1 || suspended` it takes the existing exit, which also decrements `threadCount`. With no hold in place the flag is false and the condition gives the same answer as before.

Resume must not count the held time against a probe that was already waiting. It therefore needs the same three steps Initialize begins with: a new generation and both flags cleared. I move those into `ResetProbe` and use it from both. If a probe is posted under generation 1 and Resume moves the counter to 2, that probe belongs to the old cycle when it finally runs and cannot mark the new one as executed. `ResetProbe` lifts the hold last, so a stray tick does not get through before the old flags are gone. The comment on `probeGeneration` names only Initialize, so it has to mention Resume too.

Suspend only takes effect while the timer is enabled. Before Initialize, or once the timer is off after a reported freeze, it does nothing, and the matching Resume then finds no hold and does nothing either. Calling Initialize during a hold starts monitoring as it does today, and a later Resume is harmless. Holds do not nest: the first Resume ends the hold, which I state in the summary because a caller could assume otherwise. Tests should pin down that a tick during a hold posts no probe, that Resume without a hold leaves the timer alone, and that a probe from before the hold is ignored after Resume.

@@ -25,10 +25,11 @@
         private Action frozenUiCallback;
         private int threadCount;
         /// <summary>
-        /// Initialize increments this, so probes posted before a re-initialization cannot mark the
-        /// new cycle as executed.
+        /// Initialize and Resume increment this, so probes posted before a re-initialization or a
+        /// suspension cannot mark the new cycle as executed.
         /// </summary>
         private int probeGeneration;
+        private volatile bool suspended;
         #endregion
 
         #region Constructor
@@ -51,9 +52,10 @@
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             // Ticks arrive on pool threads. If an earlier tick is still running, this one backs
-            // out, so only one tick at a time changes the flags.
+            // out, so only one tick at a time changes the flags. A tick that was already queued
+            // when Suspend stopped the timer backs out as well.
             var retVal = Interlocked.Increment(ref threadCount);
-            if(retVal > 1)
+            if(retVal > 1 || suspended)
             {
                 Interlocked.Decrement(ref threadCount);
                 return;
@@ -112,12 +114,46 @@
         #region Public methods
         public void Initialize(Dispatcher threadDispatcher, Action callback)
         {
+            ResetProbe();
+            mainThreadDispatcher = threadDispatcher;
+            frozenUiCallback = callback;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Puts monitoring on hold, for long work that is expected to block the UI thread.
+        /// Calls do not nest: the first Resume ends the hold.
+        /// </summary>
+        public void Suspend()
+        {
+            // The timer is off before Initialize and after a reported freeze. Resume must not
+            // start it in those cases, so no hold is recorded.
+            if (timer.Enabled)
+            {
+                suspended = true;
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold made by Suspend and starts a new probe cycle. Does nothing without a hold.
+        /// </summary>
+        public void Resume()
+        {
+            if (suspended)
+            {
+                ResetProbe();
+                timer.Start();
+            }
+        }
+
+        private void ResetProbe()
+        {
             Interlocked.Increment(ref probeGeneration);
             uiTaskExecuted = false;
             uiTaskScheduled = false;
-            mainThreadDispatcher = threadDispatcher;
-            frozenUiCallback = callback;
-            timer.Start();
+            // Cleared last, so that a late tick cannot act on the flags of the old cycle.
+            suspended = false;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK here")]
